A client authenticator that has already begun or finished one handshake cannot cleanly start another. Passing an empty token, documented as the first call, still works against the old context. An empty token should always begin a new handshake, so one instance can serve successive requests.

The documentation of `blob` says an empty array belongs to the first call, so an empty token is how a caller says that it is starting. `InitializeSecurityContext` does not honour that. The only thing that makes it take a new `SafeDeleteContext` is `context.IsClosed`, which covers an earlier failure or a dispose. A context that is still open, because its handshake finished or because the remote never answered, is kept whatever `request` holds. The native call is then probably asked to continue that handshake with no token, which a security package has no reason to accept.

The token is the right signal, because it is the one thing the caller states on each call that tells a start from a continuation. I considered `Continue`, but it would miss the abandoned case: after a first step that still waits for a reply it is true, and a caller who gives up and starts over would stay tied to the old context. Closing the old context when `request.Length` is 0 and `context.secHandle` is set lets the existing `IsClosed` check do the replacing, so there is still one place that creates the new context.

Take an instance whose first step left a non-zero `secHandle`, and call it again with a token of length 0. At present `IsClosed` is false and the half-done context is used again. With the new condition it is disposed, `IsClosed` becomes true, and a fresh one takes its place. With a reply of 120 bytes the condition is false, so the continuation keeps its context as it does today. On a brand new instance `secHandle` is zero, so nothing is disposed needlessly.

The comment above the `IsClosed` check has to mention the new reason for a closed context, and the `blob` documentation should say that an empty array drops earlier progress, since a caller would notice that. A test should run a first step twice on one instance with an empty token and expect a token both times, then check that a non-empty reply still continues the same handshake. It needs a Windows machine with a reachable service name, so it probably belongs with integration tests.

@@ -143,7 +143,8 @@
         /// SPN to authenticate against (or with) remote.
         /// </param>
         /// <param name="blob">
-        /// token received from remote, or an empty array on the first call.
+        /// token received from remote, or an empty array to begin a new handshake. An empty array
+        /// drops any handshake this instance has begun or completed before.
         /// </param>
         public byte[] AuthenticateAsClient(string spn, byte[] blob)
         {
@@ -364,8 +365,16 @@
 
         private SecurityStatus InitializeSecurityContext(string spn, byte[] request, out byte[] outBlob)
         {
-            // A context released by an earlier failure or dispose is replaced so the first-call
-            // path runs again.
+            // Without a token from the remote there is nothing to continue, so the caller is
+            // starting a new handshake. A context left over from an earlier one, finished or
+            // abandoned, must not be fed into it.
+            if (request.Length == 0 && !context.secHandle.IsZero)
+            {
+                context.Dispose();
+            }
+
+            // A context released above, or by an earlier failure or dispose, is replaced so the
+            // first-call path runs again.
             if (context.IsClosed)
             {
                 context = new SafeDeleteContext();
